A password exists here in two forms: the saved one, which is Base64 text, and the one used for login, which is a bare lowercase MD5 hex string. Today each conversion stays within its own form. A saved value can only become another Base64 value, and typed input can only become a bare digest. Code that wants to log in from a saved password, or to save what the user has just typed, must do the Base64 and ASCII handling itself. Please support both crossings here, following the existing rules. The results of the existing conversions must not change.

The header comment describes two conversions. ConvertSavePasswordToBase64Md5Encry takes a Base64-wrapped stored value and gives back a value in the same wrapped form. ConvertInPutPasswordToMd5Encry takes typed input and gives a bare digest. Each starts in one form and ends in that same form, so nothing leads from the saved side to the login side or back. That is the gap I want to close, because both directions are natural steps for anything that remembers a password and later signs in with it.

The crossing looks trivial from outside, but it rests on a detail that is easy to miss. The Chinese comment in the saved-value conversion explains that decoding with UTF-8 causes trouble with stray \c2\a0 bytes, and that ASCII is therefore used on purpose. A caller who unwraps the saved value alone would probably reach for UTF-8 and get a different string for exactly those awkward records. The knowledge belongs in one place, next to the comment that justifies it.

Take the stored value YWJjMTIz, which is Base64 for abc123. The present conversion decodes it, sees plain text, hashes it, and wraps the digest again. Provided GetMD5String yields the ordinary MD5 of the text, the digest is e99a18c428cb38d5f260853678922e03 and the result is ZTk5YTE4YzQyOGNiMzhkNWYyNjA4NTM2Nzg5MjJlMDM=. A login that needs the bare digest still has to unwrap that string. The digest exists as md5pwd inside the method, and is gone once the method returns.

With the new ConvertSavePasswordToMd5Encry, the same YWJjMTIz gives e99a18c428cb38d5f260853678922e03 directly. The longer wrapped value ZTk5YTE4YzQyOGNiMzhkNWYyNjA4NTM2Nzg5MjJlMDM= gives that same digest, because what it decodes to already looks hashed and is passed through. In the other direction, ConvertInPutPasswordToBase64Md5Encry turns a typed abc123 into the wrapped value. So the two new methods and the two existing ones agree on one pair of strings for one password.

I could chain the existing method with a separate unwrapping step in each caller, but that spreads the encoding choice again. I could also add a flag to the existing methods to choose the output form, but then one method name would promise Base64 and sometimes return something else. Two separately named extension methods, following the naming already used here, keep each promise readable and leave the existing signatures alone.

To keep the four conversions from drifting apart, I pull the shared steps into small private helpers: DecodeSavedPassword unwraps a stored value, EncodeSavedPassword wraps text, GetLowerMd5 hashes and lowercases, and ToMd5Digest hashes only what IsUserPwd calls plain text. The existing saved-value conversion uses the first three and the typed-input one uses GetLowerMd5. The explanation about ASCII moves with the decoding, since that is where the next reader will need it.

The saved-value conversion does not go through ToMd5Digest, though it looks like a candidate. Its comment says a value that already decodes to a digest is returned unchanged, which means the very string passed in. Base64 decoding tolerates white space, so unwrapping and wrapping again could give a slightly different string for such a record. I therefore leave its branch as it is and replace only the calls inside it.

The typed-input crossing takes only the text, not the user name and history. The header says the existing typed conversion first asks whether the input equals the user's saved password, and an input recognised that way comes back as it stands. For a value about to be stored, that shortcut would make the output depend on what the record holds, and I would have to guess whether to wrap it. Relying on the text alone gives a simple promise: Base64 around a digest.

That choice has one consequence that must be written down. If a caller passes a string that is already in the saved Base64 form, it does not begin with 32 hex characters, so it counts as plain text and is hashed. A wrapped digest cannot pass for a bare one, since its first letter falls outside the hex range. I state this in a comment on the method, because a login form that fills its box from a record could plausibly make that mistake.

Errors follow the form each method promises. Invalid Base64 throws FormatException in the existing saved-value conversion, and the new one behaves the same, as both use the same decoding helper. The existing typed conversion wraps its hashing in a try with a catch for any Exception, and I leave that alone. The new typed one has no such catch: if hashing fails there is no digest to wrap, so the exception reaches the caller. Empty or null input gives an empty string in both new methods, matching the check in the saved-value conversion.

Some properties carry over deliberately. ASCII decoding still turns bytes above 127 into question marks, so a saved plain-text password with such characters may yield a different digest from the same text typed in. Digests in upper case are passed through in upper case, because IsUserPwd accepts both cases and only freshly hashed text is lowercased. Changing either would alter values that saved records may already rest on, and that is a separate decision.

Tests should pin the pair of values for abc123 in all directions, including that a typed password converted for saving and then converted for login gives the same digest as hashing it directly. They should also check that the existing saved-value conversion returns an already hashed record exactly as passed, that a bare digest given as typed input is wrapped without being hashed again, that invalid Base64 still throws, and that empty input gives an empty string from both new methods.

@@ -4,6 +4,8 @@
  * as hashed, anything else as plain text. ConvertSavePasswordToBase64Md5Encry works on a
  * Base64-wrapped stored value. ConvertInPutPasswordToMd5Encry handles typed input, first asking
  * IsPwdNeedMD5Process whether it equals the user's saved password.
+ * ConvertSavePasswordToMd5Encry and ConvertInPutPasswordToBase64Md5Encry cross between the two
+ * forms: stored value to bare digest, and typed input to stored value.
  */
 using Weldalio.Util;
 using System;
@@ -24,26 +26,34 @@
             if (string.IsNullOrEmpty(base64Pwd))
                 return string.Empty;
 
-            //使用utf-8会出现\c2\a0\c2\a0\c2\a0\c2\a0字符的问题
-            //也有可能是用户使用unicode编码极个别字符串转换成了base64编码存储了,
-            //但用utf-8加解密存储abc123\a0\a0\a0\a0问题,所以要用ASCII编码格式进行转换
-            var pwdArr = Convert.FromBase64String(base64Pwd);
-            // Invalid Base64 throws FormatException, which is not caught here. ASCII decoding
-            // turns every byte above 127 into '?' before the hex test and hashing.
-            string pwdBase64Decode = Encoding.ASCII.GetString(pwdArr);
+            string pwdBase64Decode = DecodeSavedPassword(base64Pwd);
 
             //为明文进行MD5编码
             if (pwdBase64Decode.IsUserPwd())
             {
-                var md5pwd = MD5CSharp.GetMD5String(pwdBase64Decode).ToLower();
+                var md5pwd = GetLowerMd5(pwdBase64Decode);
                 // The digest is wrapped back in Base64, so the output has the same form as the
                 // input. A value that already decodes to a hex digest is returned unchanged.
-                return Convert.ToBase64String(Encoding.ASCII.GetBytes(md5pwd));
+                return EncodeSavedPassword(md5pwd);
             }
             else
             {
                 return base64Pwd;
             }
+        }
+
+        /// <summary>
+        /// 将保存的Base64密码字符串转换成登录使用的 MD5 加密字符(不带Base64)
+        /// </summary>
+        /// <param name="base64Pwd">Base64密码串</param>
+        /// <returns></returns>
+        public static string ConvertSavePasswordToMd5Encry(this string base64Pwd)
+        {
+            if (string.IsNullOrEmpty(base64Pwd))
+                return string.Empty;
+
+            // The stored value may hold plain text or a digest; only plain text is hashed.
+            return ToMd5Digest(DecodeSavedPassword(base64Pwd));
         }
 
         /// <summary>
@@ -64,7 +74,7 @@
 
                 try
                 {
-                    tran = MD5CSharp.GetMD5String(inPutPwd).ToLower();
+                    tran = GetLowerMd5(inPutPwd);
                 }
                 catch (Exception)
                 {
@@ -75,6 +85,21 @@
             else
                 return inPutPwd;
             return tran;
+        }
+
+        /// <summary>
+        /// 将输入的密码转换成可保存的Base64密码串,内容为 MD5 加密字符
+        /// </summary>
+        /// <param name="inPutPwd">输入的明文密码或 MD5 加密字符</param>
+        /// <returns></returns>
+        public static string ConvertInPutPasswordToBase64Md5Encry(this string inPutPwd)
+        {
+            if (string.IsNullOrEmpty(inPutPwd))
+                return string.Empty;
+
+            // Pass typed text or a bare digest only. A value already in the saved Base64 form
+            // does not look like a digest and would be hashed as if it were plain text.
+            return EncodeSavedPassword(ToMd5Digest(inPutPwd));
         }
 
         public static bool IsPwdNeedMD5Process(this string password, string userName, UserRecordHistory recordHistory)
@@ -94,6 +119,33 @@
             return password.IsUserPwd();
         }
 
+        private static string DecodeSavedPassword(string base64Pwd)
+        {
+            //使用utf-8会出现\c2\a0\c2\a0\c2\a0\c2\a0字符的问题
+            //也有可能是用户使用unicode编码极个别字符串转换成了base64编码存储了,
+            //但用utf-8加解密存储abc123\a0\a0\a0\a0问题,所以要用ASCII编码格式进行转换
+            var pwdArr = Convert.FromBase64String(base64Pwd);
+            // Invalid Base64 throws FormatException, which is not caught here. ASCII decoding
+            // turns every byte above 127 into '?' before the hex test and hashing.
+            return Encoding.ASCII.GetString(pwdArr);
+        }
+
+        private static string EncodeSavedPassword(string md5pwd)
+        {
+            return Convert.ToBase64String(Encoding.ASCII.GetBytes(md5pwd));
+        }
+
+        private static string GetLowerMd5(string password)
+        {
+            return MD5CSharp.GetMD5String(password).ToLower();
+        }
+
+        // A string that already looks like a digest is returned unchanged, letter case included.
+        private static string ToMd5Digest(string password)
+        {
+            return password.IsUserPwd() ? GetLowerMd5(password) : password;
+        }
+
         public static bool IsUserPwd(this string password)
         {
             //检测是否MD5加密字符串
